Changing the collection background, whether instantly or behind the fade, first releases the same three asset bundles and then cleans up the cache and unused assets. That sequence is written out in full twice, bundle names included. Anyone who renames a bundle, such as the one with a version in its name, or adds another must remember to update both copies, or the two modes will silently release different things. The bundle list and the cleanup should be stated once and shared by both modes. Runtime behaviour must not change: same bundles, same order, same timing relative to the location handling.

The action has two ways of swapping the background, and each carries its own copy of the release step. Both build a path for `smurf-textures`, one for `local-collection-object-prefab-models` and one for `cdn-collection-object-prefab-models-2.3`, all under `AssetBundleManagerSettings.instance.builtInAssetBundlesPath`. Each path goes to `AssetBundleManager.UnloadBundleIfExists`. Then both call `Caching.CleanCache()` and `Resources.UnloadUnusedAssets()`. Apart from comments, whitespace and the code around them, the two sequences are identical.

The weakness is what happens when the list changes. The third name has `2.3` in it, which looks like a content version and so is the likeliest to move. If someone updates it in the fade path and misses the instant one, nothing fails to compile. Judging by its name, `UnloadBundleIfExists` probably ignores a bundle that is not there, so the stale copy would quietly skip the unload and the old bundle would stay in memory in one mode only. That is hard to notice, because the background would most likely still change.

Within each copy there is a second layer of repetition: the same pair of statements three times, differing only in a string literal and a local variable name. Extracting the block as it stands would fix the divergence between the modes but leave that triple in place. I prefer to treat the names as data, in a private static readonly array called `BundlesToUnload`, and loop over it in one private method, `UnloadBundlesAndCleanCache`. Adding a bundle then means adding one string.

I considered going further and merging the whole of both paths, since they have the same overall shape, but the differences are real. The fade path reads the location into `cachedLocationId` and clears `PlacematViewModel.LocationId` before the unload, while the instant path does both afterwards, and a comment there says so. The fade path also guards the skeleton caching with `isSkeletonDataCached`, and the instant path does not. Folding these together would mean flags or a changed order, so the shared method stops at the cleanup and leaves the location handling where each path has it.

Order inside the shared method matters too. The cache cleaning and the unused-asset release have to come after all three unloads, because assets from those bundles can only be released once nothing references them. So the two cleanup calls sit after the loop, not inside it, and the comment explaining this moves with them. The array keeps the present order of names, and `foreach` over an array visits them in that order, so the sequence of calls is the same as now.

To check with values, suppose `builtInAssetBundlesPath` is `Bundles` on a platform whose separator is a forward slash. Today either mode passes `Bundles/smurf-textures`, then `Bundles/local-collection-object-prefab-models`, then `Bundles/cdn-collection-object-prefab-models-2.3`, and then cleans the cache and requests the unused-asset release. With the loop, the first pass combines `Bundles` with `smurf-textures`, the second with the local name and the third with the cdn name, giving the same three strings in the same order, followed by the same two calls.

As a second example, take a rename of the last bundle to end in `2.4`. Under the present lines, changing only the fade path makes that mode ask for `Bundles/cdn-collection-object-prefab-models-2.4` while the instant mode still asks for the `2.3` path. With a single array there is one literal to change, and both modes ask for the new path.

I keep reading `builtInAssetBundlesPath` inside the loop and not once before it. The current code reads it afresh for every bundle, and although it probably never changes between unloads, hoisting it would add an assumption for no benefit. `Resources.UnloadUnusedAssets()` returns an operation that neither mode waits for today. The shared method does not wait for it either; making the fade path yield on it would change its timing, which is a separate question.

For the fade path, calling an ordinary void method from the coroutine is safe because the block being replaced contains no yield. Everything in it already runs in one go between the clearing of `LocationId` and the skeleton check, and it still does. The array is private and static, so it should not turn up as an editable field on the action, and nothing outside the class can depend on either new member. The method itself stays an instance method, which fits the other methods here and makes no assumption about how the names it uses are resolved.

A test, if the static bundle manager can be observed at all, should pin down that each mode requests exactly those three paths in that order, and that cache cleaning follows the last one. It should also confirm that the fade path clears `PlacematViewModel.LocationId` before the first unload and the instant path only after the cleanup, since that is the difference a later tidy-up would most easily erase. Failing that, running the action once with `isInstant` set and once without, and comparing which bundles remain loaded, checks the unloads by hand, though not the order of the steps.

@@ -28,6 +28,17 @@
     /// </summary>
     private bool isSkeletonDataCached;
 
+    /// <summary>
+    /// Names of the bundles under the built-in asset bundle folder that both paths unload, in this
+    /// order, before the background changes.
+    /// </summary>
+    private static readonly string[] BundlesToUnload =
+    {
+        "smurf-textures",
+        "local-collection-object-prefab-models",
+        "cdn-collection-object-prefab-models-2.3"
+    };
+
     public override void OnEnter()
     {
         if (isInstant)
@@ -51,24 +62,7 @@
         string cachedLocationId = saveService.playerData.CurrentCollectionLocationId;
         PlacematViewModel.LocationId = string.Empty;
 
-        string smurfBundlesPath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
-                                               "smurf-textures");
-        // Each of the three bundle paths is built under the built-in asset bundle folder and
-        // handed to UnloadBundleIfExists.
-        AssetBundleManager.UnloadBundleIfExists(smurfBundlesPath);
-
-        string localDecorationBundlesPath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
-                                           "local-collection-object-prefab-models");
-        AssetBundleManager.UnloadBundleIfExists(localDecorationBundlesPath);
-
-        string cdnDecorationBundlesPath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
-                                                       "cdn-collection-object-prefab-models-2.3");
-        AssetBundleManager.UnloadBundleIfExists(cdnDecorationBundlesPath);
-
-        // Cleaning comes after the bundle unloads, so assets from those bundles can be released
-        // once nothing references them.
-        Caching.CleanCache();
-        Resources.UnloadUnusedAssets();
+        UnloadBundlesAndCleanCache();
 
         if (!isSkeletonDataCached)
         {
@@ -91,20 +85,7 @@
     {
         hud.ModifyScrollInput(false);
 
-        string smurfBundlesPath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
-                                               "smurf-textures");
-        AssetBundleManager.UnloadBundleIfExists(smurfBundlesPath);
-
-        string localDecorationBundlesPath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
-                                           "local-collection-object-prefab-models");
-        AssetBundleManager.UnloadBundleIfExists(localDecorationBundlesPath);
-
-        string cdnDecorationBundlesPath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
-                                           "cdn-collection-object-prefab-models-2.3");
-        AssetBundleManager.UnloadBundleIfExists(cdnDecorationBundlesPath);
-
-        Caching.CleanCache();
-        Resources.UnloadUnusedAssets();
+        UnloadBundlesAndCleanCache();
 
         // Unlike the coroutine path, the location is read here after the bundles are unloaded.
         string zoneName = saveService.playerData.CurrentCollectionLocationId;
@@ -115,4 +96,23 @@
         Finish();
     }
 
+    /// <summary>
+    /// Unloads every bundle named in BundlesToUnload, then cleans the cache and requests the
+    /// release of unused assets without waiting for it.
+    /// </summary>
+    private void UnloadBundlesAndCleanCache()
+    {
+        foreach (string bundleName in BundlesToUnload)
+        {
+            string bundlePath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath,
+                                             bundleName);
+            AssetBundleManager.UnloadBundleIfExists(bundlePath);
+        }
+
+        // Cleaning comes after the bundle unloads, so assets from those bundles can be released
+        // once nothing references them.
+        Caching.CleanCache();
+        Resources.UnloadUnusedAssets();
+    }
+
 }
